Emojis that other players send pile up over their avatars. The local player's own emoji replaces the previous one, but every emoji that arrives from another player is spawned and then forgotten. Someone who sends several in a row ends up with a stack of overlapping emojis. When a player leaves the table, the emoji over their seat also stays behind, floating over an empty place. Remote emojis should follow the local rule: one per avatar, replaced by the next one, and gone when that player leaves.

Plain emojis over an avatar (type 0) come from two code paths that act differently. When the local player clicks one, onClickEmoji destroys emojiCurrent if it exists, spawns the new prefab over the local avatar and stores it in emojiCurrent. So there is never more than one over the local player. When the same kind of message arrives from another player, onPublicMessage instantiates the prefab at the sender's img_avatar position at double scale and keeps no reference. The comment there says so: "No reference is kept, unlike the local emojiCurrent."

That asymmetry is the bug. A remote player who taps emoji 2 and then emoji 5 shows up on my screen with both objects at the same position over their avatar. Emoji 5 is drawn over emoji 2, or they mix, depending on the prefabs. On the sender's own screen only emoji 5 is visible, because their onClickEmoji destroyed emoji 2. The two clients show different things for the same sequence of messages. That alone shows the receiving path is wrong. It should mirror the local rule instead of adding its own.

There is a second symptom with the same cause. removeUserOnDeck only drops the id from mapUserPosition. The seating controllers call it when someone leaves (HiloGameController, ShanPlayerManager, the Samgong manager and others) and then probably tear down or reuse that seat's object. Since the chat controller holds no handle to the emoji it spawned for that user, nothing can clean it up. If user 7 sends an emoji and leaves right away, removeUserOnDeck(7) forgets the seat, but the emoji object stays in the scene over an empty place. If a new player takes that seat, it sits over them.

The fix is to remember, per remote user, the last plain emoji spawned over their avatar. I am adding a dictionary from user id to GameObject next to emojiCurrent. onCreateMapPosition is the one lazy initializer for this controller's state, so the new map is created there alongside mapUserPosition. Both maps then always exist together, whether addUserToDeck runs before or after Awake.

I considered keying everything, including the local player, in one dictionary and dropping emojiCurrent. The code argues against it. The local user's id is only known through sfs, and sfs stays null when Awake runs without a connection. Some seating controllers register the local player in mapUserPosition (Game9K with me.Id, the Pokdeng manager with MySelf.Id) and others seem not to. onClickEmoji also uses the serialized player field rather than the map. Moving the local path onto a map key would add a dependency this path does not have today. So emojiCurrent stays as it is and the new map covers only senders handled in onPublicMessage. Those are never the local user, because of the IsItMe check.

The instantiate-position-scale sequence is identical in both paths, so I am pulling it into one small helper that takes the emoji index and the player object whose avatar it goes over. onClickEmoji calls it with player and assigns the result to emojiCurrent. The receiving path calls it with mapUserPosition[user.Id]. This keeps "matching how receivers show the same emoji" true by construction, not by two copies that can drift apart. Order and values do not change: same prefab list, same img_avatar position, same 2f scale.

A second helper destroys and forgets a given user's emoji. It checks that the map exists and holds the id. It removes the entry first and then destroys the object only if it is still alive. Emoji prefabs may well destroy themselves after an animation. Unity's overloaded null comparison reports a destroyed object as null, so an emoji that has already expired is just dropped from the map, and Destroy is not called on a dead object. An id with no entry is a no-op.

In onPublicMessage the clear happens only inside the existing checks, after the index is known to be in range and the sender is known to be in mapUserPosition. A malformed message with an out-of-range index, or one from an unregistered sender, still shows nothing, as documented. It also does not wipe out the emoji that player sent before. Only a message that will really produce a new emoji replaces the old one. After spawning, the new object is stored under the sender's id. The comment that said no reference is kept becomes false, so I am rewriting it.

removeUserOnDeck gets the clear call before its existing ContainsKey and Remove. I am not adding an onCreateMapPosition call there. The method has always assumed the maps exist, and changing that is not part of this task. The clear helper checks for null itself, so it adds no new failure. Removing an id that was never added still does nothing, and removing one with no emoji still only drops the seat.

Texts, thrown emojis (type 2) and the message format are untouched. Nothing changes in what is sent: type, value and sendto are built exactly as before. The protocol other clients and the server rely on stays the same. Public names addUserToDeck, removeUserOnDeck, onClickEmoji and Instance keep their signatures, so every seating controller and content button compiles and behaves as before. The only visible difference is that stale remote emojis disappear.

Two examples with concrete values. User 7 is registered and sends type 0 with value 2, then type 0 with value 5, both in range. Today two objects exist over user 7's avatar. With the new lines, the second message finds the entry for 7, destroys the emoji-2 object, spawns emoji 5 and stores it under 7, leaving one object. Then removeUserOnDeck(7) runs. Today the emoji-5 object survives with no owner. With the new lines it is destroyed and the entry for 7 is gone, along with the seat entry. A third case: user 9 sends value 1 while users 7 and 9 both have emojis showing. Only 9's is replaced, because the map is keyed by sender.

A test should pin down these cases. Two in-range type-0 messages from one sender leave exactly one live emoji, and it is the second. Messages from two different senders leave one emoji each. An out-of-range index or an unregistered sender leaves the previous emoji in place. removeUserOnDeck destroys the departing user's emoji and leaves the others alone. An emoji that destroyed itself before the next message causes no error. Finally, the local path still replaces emojiCurrent and puts it at the avatar position at scale 2 through the shared helper.

@@ -51,6 +51,13 @@
     /// </summary>
     private GameObject emojiCurrent;
 
+    /// <summary>
+    /// Holds the last plain emoji shown over each other player's avatar, keyed by user id. Like
+    /// emojiCurrent, it is destroyed before a new one is spawned for the same user, and it is
+    /// destroyed when that user is removed from the deck.
+    /// </summary>
+    private Dictionary<int, GameObject> mapUserEmoji;
+
     /* map user with walk susccess*/
     private Dictionary<int, GameObject> mapUserPosition;
 
@@ -79,14 +86,18 @@
     }
 
     /// <summary>
-    /// Creates the map lazily, so addUserToDeck works whether or not this object's Awake has
-    /// already run.
+    /// Creates the position map and the per-user emoji map lazily, so addUserToDeck works whether
+    /// or not this object's Awake has already run.
     /// </summary>
     private void onCreateMapPosition()
     {
         if (mapUserPosition == null)
         {
             mapUserPosition = new Dictionary<int, GameObject>();
+        }
+        if (mapUserEmoji == null)
+        {
+            mapUserEmoji = new Dictionary<int, GameObject>();
         }
     }
 
@@ -103,11 +114,46 @@
 
     public void removeUserOnDeck(int userId)
     {
+        // The emoji shown over a leaving user's avatar goes with the user, so it does not stay
+        // behind over an empty seat.
+        clearUserEmoji(userId);
+
         // Removing an id that was never added does nothing.
         if (mapUserPosition.ContainsKey(userId))
         {
             mapUserPosition.Remove(userId);
         }
+    }
+
+    /// <summary>
+    /// Destroys the emoji currently shown over the given user's avatar, if there is one, and
+    /// forgets it. An id with no emoji does nothing.
+    /// </summary>
+    private void clearUserEmoji(int userId)
+    {
+        if (mapUserEmoji != null && mapUserEmoji.ContainsKey(userId))
+        {
+            GameObject emojiOld = mapUserEmoji[userId];
+            mapUserEmoji.Remove(userId);
+
+            // The emoji may already be gone if it removed itself, which Unity's null check covers.
+            if (emojiOld != null)
+            {
+                Destroy(emojiOld);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns emoji number index over the avatar image of the given player object, at double
+    /// scale. Used for both the local player and other players, so both look the same.
+    /// </summary>
+    private GameObject spawnEmojiOverAvatar(int index, GameObject owner)
+    {
+        GameObject emoji = Instantiate(listEmojiPrefab[index]);
+        emoji.transform.position = owner.GetComponent<PlayerController>().img_avatar.transform.position;
+        emoji.transform.localScale = new Vector3(2f, 2f, 2f);
+        return emoji;
     }
     
 
@@ -163,11 +209,14 @@
                     {
                         if (mapUserPosition.ContainsKey(user.Id))
                         {
-                            GameObject emoji = Instantiate(listEmojiPrefab[index]);
-                            // The emoji spawns at the sender's avatar image at double scale. No
-                            // reference is kept, unlike the local emojiCurrent.
-                            emoji.transform.position = mapUserPosition[user.Id].GetComponent<PlayerController>().img_avatar.transform.position;
-                            emoji.transform.localScale = new Vector3(2f, 2f, 2f);
+                            // The sender's previous emoji is destroyed first, so only one sits
+                            // over each avatar, the same rule the local emojiCurrent follows.
+                            clearUserEmoji(user.Id);
+
+                            // The emoji spawns at the sender's avatar image at double scale and
+                            // is kept per sender, so the next one or the sender leaving removes it.
+                            GameObject emoji = spawnEmojiOverAvatar(index, mapUserPosition[user.Id]);
+                            mapUserEmoji[user.Id] = emoji;
                         }
                     }
                 }
@@ -332,9 +381,7 @@
 
             // Spawned at double scale over the local avatar, matching how receivers show the same
             // emoji.
-            emojiCurrent = Instantiate(listEmojiPrefab[index]);
-            emojiCurrent.transform.position = player.GetComponent<PlayerController>().img_avatar.transform.position;
-            emojiCurrent.transform.localScale = new Vector3(2f, 2f, 2f);
+            emojiCurrent = spawnEmojiOverAvatar(index, player);
             onHideChatBox();
         }
     }
